The form tests pin only the first-run path. They check that the comment placeholder is not written, that Stop is offered after a start, and that a whole-day event disables the time picker. They never check the other side of any of these. Nothing shows that a comment the user types reaches the log. Nothing shows that Start comes back after a stop, or that Apply after a start stores a stop. Nothing shows that a whole-day event is logged, or that typed text survives focus changes. Add cases that cover each of these so such regressions fail.

The tests in this class build a `MainForm` in a fresh program folder. They poke its private controls through `Field<T>` and fire its handlers through `Handle`. Then they read the month log back with `Load(MonthLog(DateTime.Today))`. The existing cases are mostly the negative or first-run half of each behaviour, and the positive half is left unchecked.

Take the Apply test. It asserts that `cm` is the empty string when the comment box still holds the placeholder and tip. That pins the stripping of the placeholder. It says nothing about a real comment. A form that wrote `cm=""` for every entry would pass it. So would a form that dropped the comment because it confused it with the placeholder. The name of the test only rules out writing the placeholder, and writing an empty comment every time would meet that too. So the first new case sets `textBoxComments` to a plain sentence, "Reviewed the release notes", and calls `menuApply_Click`. It then expects exactly that text in `cm` and the default project id "0000" in `pj`. It also checks that the log holds a single `/kwk/it` node after one Apply, which the existing test never counts. Today that sentence has no test at all. With the case in place, a form that writes "" fails on the `cm` assertion.

The start/stop cases have the same gap. `StartAfterStartToWorkOffersStopAndShowsTodaysTime` saves a stop and then a start at the same minute. It expects `SelectedIndex` 1. No test shows the form offering Start, index 0, when the last record is a stop. An inverted condition would fail the fresh-folder test only by luck of an empty log. So the second case saves a start at `DateTime.Today` and a stop at `DateTime.Today.AddHours(1)` through `WorkLog.SaveMonthlyXml`. The arguments are in the same order the existing test uses: date, time, project 0, event, empty comment. The case then expects index 0. I make the stop an hour later, not the same minute. That way the ordering rule described in the existing comment plays no part and only the "last record is a stop" logic is tested.

The third case follows one step further. After a lone start at midnight, the form offers Stop. Pressing Apply should then log that stop. I read all `/kwk/it` nodes and expect two. The second should carry `ev` "1" and `pj` "0000". The new entry uses the picker's time, which is later than 00:00 unless the test runs in the first minute of the day. Even then, the existing comment says that a record saved second at the same minute goes after the earlier one, so index 1 is still the new stop. I leave `cm` unasserted here. The comment box holds the "Started at..." status text, and I don't want to tie the test to how the form treats it on Apply. That belongs to a separate decision.

I also call `AppState.LoadProjects()` before writing the log, as the existing start/stop test does. `SaveMonthlyXml` probably resolves project 0 through the loaded projects, so skipping the call could give a different id or an exception that has nothing to do with the case.

For whole-day events, `VacationAndSickLeaveTakeTheWholeDay` only checks the picker: `Enabled` false and the `'whole day'` custom format at index 3. Whether Apply writes such an event is untested. The fourth case selects index 3, applies, and expects `dt` to be today's day as "dd" and `ev` "3". I don't assert `tm`. The picker is disabled, and the value stored for a whole-day entry is up to the form. Asserting it would pin a detail no existing line tells me. The case checks only that the event reaches the log under the right day and number.

The comments placeholder is the last area. The existing test fires `textBoxComments_GotFocus` and expects "". It then fires `textBoxComments_LostFocus` and expects the bare placeholder "Leave your comments here...". I sharpen it with one more GotFocus, expecting "" again. That pins that the restored placeholder is cleared on later visits too, not just the first. A form that cleared only once through a one-shot flag would leave the placeholder in place and make the user delete it by hand.

A separate case pins the opposite. After the first focus clears the box, the test types "Waiting for the review". LostFocus must keep that text and not put the placeholder back. Another GotFocus must not wipe it. This is the behaviour that matters most to a user. Losing typed text by tabbing away and back would be a real data loss, and no test guards it now. Under the present lines, a handler that cleared the box on every focus would pass the existing test. With the new case, it fails at the second GotFocus, which leaves "" where the typed sentence is expected.

I considered widening the existing tests instead of adding new ones, for example by putting the typed comment into the Apply test. That would mix two scenarios into one failure message. The existing test's name is about the placeholder not being written. A separate fact with its own name reads better when it breaks. Each new fact builds its own form, so none depends on state left by another. `ProgramFolder` probably resets the folder between tests, as the other cases already rely on.

Only helpers the file already uses are needed: `Field<ComboBox>`, `Field<TextBox>`, `Handle`, `Load`, `MonthLog`, `WorkLog.SaveMonthlyXml` and `AppState.LoadProjects`. `XmlNodeList` and `SelectNodes` come from `System.Xml`, which is already imported, so no new using line is needed. No existing assertion is loosened or removed. The only change to an existing test is the extra GotFocus check at the end of the placeholder test. Its name stays true, and I add a short comment for the new step.

One edge I watch is selecting event index 3 right after construction. In the existing whole-day test, setting `SelectedIndex` only toggled the picker, so doing the same before Apply should not raise anything unexpected. The new cases mirror the style around them. That means a comment where the reason for a value is not obvious, the `Handle(form, "...")` calls, and `(XmlElement)` casts on the selected nodes.

@@ -75,6 +75,22 @@
         }
 
         [Fact]
+        public void ApplyWritesATypedCommentAsItIs()
+        {
+            MainForm form = new MainForm();
+            Field<TextBox>(form, "textBoxComments").Text = "Reviewed the release notes";
+
+            Handle(form, "menuApply_Click");
+
+            XmlDocument log = Load(MonthLog(DateTime.Today));
+            // One Apply writes exactly one entry, and it keeps what the user typed.
+            Assert.Equal(1, log.SelectNodes("/kwk/it").Count);
+            XmlElement item = (XmlElement)log.SelectSingleNode("/kwk/it");
+            Assert.Equal("Reviewed the release notes", item.GetAttribute("cm"));
+            Assert.Equal("0000", item.GetAttribute("pj"));
+        }
+
+        [Fact]
         public void AProKeyThatTheDeviceRefusesLeavesTheFreeEdition()
         {
             File.WriteAllText(InFolder("pro.key"), "ABC123\r\n");
@@ -103,6 +119,36 @@
         }
 
         [Fact]
+        public void StartAfterStopOffersStartAgain()
+        {
+            AppState.LoadProjects();
+            // The stop is an hour after the start, so it is the last record and Start is offered.
+            WorkLog.SaveMonthlyXml(DateTime.Today, DateTime.Today, 0, 0, "");
+            WorkLog.SaveMonthlyXml(DateTime.Today, DateTime.Today.AddHours(1), 0, 1, "");
+
+            MainForm form = new MainForm();
+
+            Assert.Equal(0, Field<ComboBox>(form, "comboBoxEvent").SelectedIndex);
+        }
+
+        [Fact]
+        public void ApplyAfterStartWritesTheStop()
+        {
+            AppState.LoadProjects();
+            WorkLog.SaveMonthlyXml(DateTime.Today, DateTime.Today, 0, 0, "");
+
+            MainForm form = new MainForm();
+            // Stop is offered after the start, so Apply writes it as the next entry.
+            Handle(form, "menuApply_Click");
+
+            XmlNodeList items = Load(MonthLog(DateTime.Today)).SelectNodes("/kwk/it");
+            Assert.Equal(2, items.Count);
+            XmlElement stop = (XmlElement)items[1];
+            Assert.Equal("1", stop.GetAttribute("ev"));
+            Assert.Equal("0000", stop.GetAttribute("pj"));
+        }
+
+        [Fact]
         public void VacationAndSickLeaveTakeTheWholeDay()
         {
             MainForm form = new MainForm();
@@ -119,6 +165,19 @@
         }
 
         [Fact]
+        public void ApplyWritesAWholeDayEventForToday()
+        {
+            MainForm form = new MainForm();
+            Field<ComboBox>(form, "comboBoxEvent").SelectedIndex = 3;
+
+            Handle(form, "menuApply_Click");
+
+            XmlElement item = (XmlElement)Load(MonthLog(DateTime.Today)).SelectSingleNode("/kwk/it");
+            Assert.Equal(DateTime.Today.ToString("dd"), item.GetAttribute("dt"));
+            Assert.Equal("3", item.GetAttribute("ev"));
+        }
+
+        [Fact]
         public void CommentsPlaceholderIsClearedOnFocusAndBackWhenLeftEmpty()
         {
             MainForm form = new MainForm();
@@ -129,6 +188,26 @@
 
             Handle(form, "textBoxComments_LostFocus");
             Assert.Equal("Leave your comments here...", comments.Text);
+
+            // The placeholder that came back is cleared again on the next focus.
+            Handle(form, "textBoxComments_GotFocus");
+            Assert.Equal("", comments.Text);
+        }
+
+        [Fact]
+        public void TypedCommentsSurviveFocusChanges()
+        {
+            MainForm form = new MainForm();
+            TextBox comments = Field<TextBox>(form, "textBoxComments");
+
+            Handle(form, "textBoxComments_GotFocus");
+            comments.Text = "Waiting for the review";
+
+            // Text the user has typed is neither replaced on leaving nor cleared on coming back.
+            Handle(form, "textBoxComments_LostFocus");
+            Assert.Equal("Waiting for the review", comments.Text);
+            Handle(form, "textBoxComments_GotFocus");
+            Assert.Equal("Waiting for the review", comments.Text);
         }
     }
 }
